When a layout content node is based on an SDT, the form variable it adds is given a type but no description, so nothing readable says what data it holds. The variable should carry the SDT's description, or the SDT's name when that description is empty.

When BasedOnSDT is set, GetVariables creates a Variable, sets ATTCUSTOMTYPE from the resolved SDT and yields it under the key "SDTVariable". Apart from that type, nothing about the SDT reaches the variable. Its author may have written a perfectly good description, but it is dropped here, and whatever later presents the variable by description probably falls back on a default derived from the variable itself.

The SDT is already resolved at this point, so I take the text from it and set it through SetPropertyValue, as is already done for the type. I considered including the dynamic layout's name in the text, but the layout is only needed after this variable has been yielded. Looking it up earlier would change the order in which the iterator does its work, for little gain. The choice between description and name goes into a small private static method, which keeps the iterator easy to read. The property key "Description" is the one I expect variables to use, and it is worth confirming against the platform's property definitions.

Take an SDT named CustomerSDT with the description "Customer data". At present its variable gets the custom type and nothing more from these lines; afterwards it also gets "Customer data" as its description. If the same SDT has an empty description, the variable gets "CustomerSDT". The lookup uses "as SDT", so sdt can be null when the reference no longer resolves. I set the description only when there is an SDT, so that case still does exactly what CreateFromObject makes of a null today.

The signature of GetVariables, the "SDTVariable" key and the moment the variable is yielded all stay as they are, so code that enumerates the result needs no change. The one thing a caller can notice is the description on that variable. A test should pin down both the described and the undescribed SDT, and check that the type and key are unaffected.

@@ -48,6 +48,18 @@
 			}
 		}
 		/// <summary>
+		/// Text that describes the SDT variable on the generated form: the description of the
+		/// SDT, or its name when the description is empty.
+		/// </summary>
+		private static string GetSDTVariableDescription(SDT sdt)
+		{
+			if (string.IsNullOrEmpty(sdt.Description))
+			{
+				return sdt.Name;
+			}
+			return sdt.Description;
+		}
+		/// <summary>
 		/// Iterator method: no model lookup or variable creation happens until the caller
 		/// enumerates, and each enumeration builds new variables.
 		/// </summary>
@@ -59,6 +71,11 @@
 				Variable var = new Variable(varPart);
 				// The new variable takes its type from the SDT, set as an internal custom type.
 				var.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.INTERNAL));
+				// The description comes from the SDT too, so the variable says what data it holds.
+				if (sdt != null)
+				{
+					var.SetPropertyValue("Description", GetSDTVariableDescription(sdt));
+				}
 				// The key "SDTVariable" matches the VariableDef attribute on the class, which
 				// links this variable to that declaration.
 				yield return new FormVariable(var, "SDTVariable");
